The Rotate component still outputs a transform when no geometry is connected, but then the Rhino viewport shows nothing. Even with geometry, only the result appears: the axis, the direction of turn and the angle have to be guessed. A wrong plane or a flipped sign is therefore hard to spot.

When the component is selected, its preview should show each rotation: the axis, the start and end positions, and the swept angle with its direction. This must work without geometry too. Unselected components should draw as before, though preview extents may grow to fit. Outputs and inputs stay unchanged.

The component sends its transform to output 1 and then returns if `geometry` is null. That order is deliberate, because the transform is useful on its own. It also means that in this mode the only result is an abstract matrix. A transform has no shape to draw, so a user who has wired only an angle and a plane gets no feedback in the viewport.

With geometry connected the position is only a little better. The duplicate is moved and drawn, but the drawing does not say which axis was used or which way the turn went. A quarter turn about the plane normal and a three-quarter turn the other way put the object in the same place. If the plane's normal points down instead of up, the result looks plausible and is wrong. Everything needed to explain it is already at hand in `SolveInstance`: the plane, the angle in radians and the geometry.

I considered adding an output that carries the arc as a curve. That would change the component's parameter list, which saved definitions probably depend on, and it would put a display aid into the data flow. A menu switch would need its state stored with the document. Drawing in the component's own preview needs neither, so I prefer to override the preview members that `GH_Component` already offers and call their base versions first. Output geometry then keeps its normal drawing.

Drawing the arcs all the time would clutter a definition with many rotations, and they would compete with real geometry. Selection is the natural trigger: a user who clicks the component is asking what it does, and Grasshopper already has a separate wire colour for selected objects. An unselected component returns straight after the base drawing call, so its own drawing does not change.

The arc should relate to the object being turned. I take the centre of the input's bounding box, project it onto the axis to get the arc's centre, and use the remaining perpendicular arm as the start direction and radius. The arc then starts at the box centre and ends where the rotation carries that point. For an irregular shape the end may not coincide with the centre of the result's own box, since an axis-aligned box does not rotate with its contents, but it is exactly where the tracked point lands.

Take the world XY plane, 90 in degree mode and a box centred at (4, 0, 2). The angle arrives at the transform as about 1.5708. At present the viewport shows only the turned geometry. With the arc, the axis point is (0, 0, 2), the arm is 4 units long, and the sweep runs from (4, 0, 2) to (0, 4, 2) with an arrow head at the far end. With the geometry disconnected, today's viewport is empty; the new preview draws a unit arc from (1, 0, 0) to (0, 1, 0) about the plane origin.

Two cases leave no usable arm. Without geometry there is no scale to borrow, so I use one model unit and the plane's X axis. That can look small in a large model, but it is predictable and can be computed without knowing the view. If the geometry is centred on the axis, the arm is zero although the object may be large. There I use half the box diagonal, so the arc is not buried inside the object. A single point on the axis has a zero diagonal and falls back to one unit as well.

Negative angles need care, because an arc wants an increasing angle range. Rather than build one with a negative sweep, I reverse the Y direction of the arc's plane and sweep by the absolute value. For −90 in the example above, the end lands at (0, -4, 2), and the tangent used for the arrow follows the real direction of turn without a special case in the drawing code. The axis line is symmetric about the centre, so the reversed normal makes no difference to it.

Angles beyond one turn cannot be a single arc either. Clamping 450 degrees to a full circle would put the end marker back at the start, which is false. I take the remainder, so 450 is drawn like 90 and the end is right, at the price of not showing the extra turn. A remainder that is practically zero means whole turns, and I draw a full circle for it. An angle of zero itself gives no arc, since there is no direction to show; the method returns `Arc.Unset` and the caller skips anything invalid.

`SolveInstance` can run several times in one solution, so a single field would keep only the last rotation. A list collects one arc per iteration. It has to be emptied in `BeforeSolveInstance`, next to the point where the degree flag is read, or arcs would pile up with each recomputation. I also empty it in `ClearData`. If an input stops delivering data, the solve step probably does not run at all, and the old arcs should not survive that.

The viewport clips whatever lies outside the reported preview box, so `ClippingBox` has to include the arc and both ends of the axis line. I include them whether or not the component is selected. Grasshopper may keep a computed box between redraws, and a selection change alone might not refresh it. The cost is that preview extents can be somewhat larger than the output geometry, which the request allows. The axis ends come from one small helper, so the box and the drawing cannot disagree about its length.

The arc is recorded directly after the transform is output and before the null check on `geometry`. That placement is what makes the transform-only case work. The transform, the duplicate and both `SetData` calls are untouched, so anything downstream receives the same values. `Boundingbox` is only read, and an invalid box is treated like missing geometry.

A test should pin down the arc construction, since that is where the arithmetic lives: the end point for 90 and −90 degrees, 450 landing on the same end as 90, 720 giving a full circle, zero giving no valid arc, and both radius fallbacks. It is worth comparing the arc's end point with the box centre passed through the transform's own matrix, because that catches any sign error. The selection behaviour and the clipping need a look in a live viewport.

@@ -4,8 +4,11 @@
  * BeforeSolveInstance copies that setting into a field, and each SolveInstance call converts the
  * angle to radians when it is set. The transform is output before the geometry is checked, so a
  * transform is produced even with no geometry connected.
+ * Each rotation is also kept as an arc, which the preview draws with its axis while the
+ * component is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -24,7 +27,8 @@
 namespace LinearXForms
 {
     /// <summary>
-    /// Component that rotates a geometric object in a plane.
+    /// Component that rotates a geometric object in a plane, and previews the rotation itself
+    /// while selected.
     /// </summary>
     public class Component_Rotate : GH_Component
     {
@@ -59,6 +63,9 @@
         // parameters
         bool m_degrees;
 
+        // one arc per iteration, from the start to the end of its rotation; preview only
+        readonly List<Arc> m_sweeps = new List<Arc>();
+
         /// <summary>
         /// Runs before the SolveInstance calls of a solution, so the angle parameter's degree flag
         /// is captured once and used by every iteration.
@@ -68,6 +75,9 @@
             // get angle parameter type
             var angle_param = Params.Input[1] as Param_Number;
             m_degrees = angle_param.UseDegrees;
+
+            // forget the arcs of the previous solution
+            m_sweeps.Clear();
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -94,6 +104,11 @@
             // in degree mode becomes about 1.5708.
             DA.SetData(1, transform);
 
+            // record the rotation for the preview, with or without geometry
+            BoundingBox box = (geometry == null) ? BoundingBox.Unset : geometry.Boundingbox;
+            Arc sweep = CreateSweep(plane, rotation, box);
+            if (sweep.IsValid) { m_sweeps.Add(sweep); }
+
             if (geometry == null) { return; }
             IGH_GeometricGoo geometry2 = geometry.DuplicateGeometry();
             // ToMatrix turns the Grasshopper rotation into the RhinoCommon matrix that the goo's
@@ -102,6 +117,98 @@
             DA.SetData(0, geometry2);
         }
 
+        #region preview
+        /// <summary>
+        /// Creates the arc that shows a rotation (in radians) about the normal of a plane. It
+        /// starts at the centre of the box, or on the plane's X axis when that is of no use.
+        /// Returns Arc.Unset when there is no rotation to show.
+        /// </summary>
+        private static Arc CreateSweep(Plane plane, double rotation, BoundingBox box)
+        {
+            double full_turn = 2.0 * Math.PI;
+            double angle = Math.Abs(rotation);
+            if (angle < RhinoMath.ZeroTolerance) { return Arc.Unset; }
+            if (angle > full_turn)
+            {
+                // An arc holds one turn at most. The remainder ends in the right place, and
+                // whole turns are shown as a circle.
+                angle = angle % full_turn;
+                if (angle < RhinoMath.ZeroTolerance) { angle = full_turn; }
+            }
+
+            Point3d centre = plane.Origin;
+            Vector3d arm = plane.XAxis;
+            double radius = 1.0;
+            if (box.IsValid)
+            {
+                // The arc lies at the height of the box centre along the axis.
+                centre = plane.Origin + plane.ZAxis * ((box.Center - plane.Origin) * plane.ZAxis);
+                Vector3d offset = box.Center - centre;
+                double half_diagonal = 0.5 * box.Diagonal.Length;
+                if (offset.Length > RhinoMath.ZeroTolerance)
+                {
+                    arm = offset;
+                    radius = offset.Length;
+                }
+                else if (half_diagonal > RhinoMath.ZeroTolerance) { radius = half_diagonal; }
+            }
+
+            // Arcs only run forwards, so a negative rotation is drawn on a flipped plane.
+            Vector3d side = Vector3d.CrossProduct(plane.ZAxis, arm);
+            if (rotation < 0.0) { side = -side; }
+            return new Arc(new Plane(centre, arm, side), radius, angle);
+        }
+
+        private static Line CreateAxis(Arc sweep)
+        {
+            Vector3d half = sweep.Plane.ZAxis * (0.5 * sweep.Radius);
+            return new Line(sweep.Center - half, sweep.Center + half);
+        }
+
+        public override void ClearData()
+        {
+            base.ClearData();
+            m_sweeps.Clear();
+        }
+
+        /// <summary>
+        /// Includes the arcs and axes even when unselected, so that selecting the component never
+        /// shows them clipped.
+        /// </summary>
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                BoundingBox box = base.ClippingBox;
+                foreach (Arc sweep in m_sweeps)
+                {
+                    Line axis = CreateAxis(sweep);
+                    box.Union(sweep.BoundingBox());
+                    box.Union(axis.From);
+                    box.Union(axis.To);
+                }
+                return box;
+            }
+        }
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            if (!Attributes.Selected) { return; }
+
+            var colour = args.WireColour_Selected;
+            foreach (Arc sweep in m_sweeps)
+            {
+                args.Display.DrawDottedLine(CreateAxis(sweep), colour);
+                args.Display.DrawLine(sweep.Center, sweep.StartPoint, colour);
+                args.Display.DrawLine(sweep.Center, sweep.EndPoint, colour);
+                args.Display.DrawArc(sweep, colour, args.DefaultCurveThickness);
+                // arrow head of 12 pixels, whatever the zoom
+                args.Display.DrawArrowHead(sweep.EndPoint, sweep.TangentAt(sweep.EndAngle), colour, 12.0, 0.0);
+            }
+        }
+        #endregion
+
         #region properties
         public override GH_Exposure Exposure
         {
